When a scheduler job belongs to a module with no host port number, the job callback fails with a generic missing-key error that says nothing about modules or ports. Whoever reads it cannot tell which module is unmapped or which ones are supported. The failure should name the offending module and list the mapped ones. The exception type and all events for mapped modules must stay as they are.

PortId is a plain Dictionary from ModuleName to a port string, and its own comment admits that a module missing from it makes every report throw KeyNotFoundException instead of sending. The exception is reasonable, since there is no port number to put in the event. The trouble is its text: the dictionary's indexer writes it, and the dictionary knows nothing about host ports. On .NET Framework it reads "The given key was not present in the dictionary." Newer runtimes add the key, but still don't say what the table is for or what it contains.

This matters because the callbacks run in the middle of job handling. The auto cycle code calls them for creation, failed creation, abort, stop, pause and resume, so a gap in the table surfaces as an error from whichever of those is in progress. In the failed-creation case it can also get in the way of the original problem. A message that names the module points straight at the table.

Every report goes through the same lookup, so I want the explanation to live in the lookup itself. A helper method would work, but each callback would have to switch to it, and a later callback that indexed the table directly would quietly get the vague text back. Instead I give the table its own small private type, derived from Dictionary<ModuleName, string>, whose indexer does a TryGetValue and throws with a useful message. The collection initializer still works through the inherited Add, and expressions of the form PortId[module] compile unchanged. Sending an empty PortID for an unmapped module is the other option, but the host would then receive an event that it cannot place, so I keep the throw.

With ModuleName.LP1 the lookup gives "1" today and gives "1" afterwards. With a module that has no entry, say a process chamber called PM1, today's result is the stock missing-key text. The new result is still a KeyNotFoundException, but it begins "No host port number is mapped for module 'PM1', so its job event was not sent." and then lists the mapped modules, LP1 and LP2 among them. The list is built from Keys, so it follows the table when someone adds an entry.

One trap is that the new indexer hides the inherited one rather than overriding it, so it only applies when the static type is the derived one. The field therefore has to be declared as PortIdMap, and I note that on the type. The field's comment should also mention what the exception now carries. A test should pin down that a callback for an unmapped module throws KeyNotFoundException with that module's name and a mapped name such as LP1 in the message, and that a callback for LP2 still reports PortID "2".

@@ -42,9 +42,10 @@
         /// Maps a scheduler module to the port number reported to the host. Robot modules share "1"
         /// with LP1 and Loadlock2 shares "2" with LP2, so the host cannot tell them apart by
         /// PortID. A module missing from this map makes every report below throw
-        /// KeyNotFoundException instead of sending.
-        /// </summary>
-        Dictionary<ModuleName, string> PortId = new Dictionary<ModuleName, string>()
+        /// KeyNotFoundException instead of sending. The exception message names the missing module
+        /// and lists the mapped ones.
+        /// </summary>
+        PortIdMap PortId = new PortIdMap()
         {
             {ModuleName.LP1, "1" },
             {ModuleName.LP2, "2" },
@@ -282,5 +283,29 @@
             };
             EV.Notify(eventName, arg);
         }
+
+        /// <summary>
+        /// Module to port number table whose lookup explains a missing entry. The indexer hides the
+        /// one in Dictionary instead of overriding it, so a variable holding this table must be
+        /// declared as PortIdMap to get the detailed message.
+        /// </summary>
+        private class PortIdMap : Dictionary<ModuleName, string>
+        {
+            public new string this[ModuleName module]
+            {
+                get
+                {
+                    string portId;
+                    if (!TryGetValue(module, out portId))
+                    {
+                        var mappedModules = string.Join(", ", Keys);
+                        throw new KeyNotFoundException(
+                            $"No host port number is mapped for module '{module}', so its job event was not sent. " +
+                            $"Mapped modules: {mappedModules}.");
+                    }
+                    return portId;
+                }
+            }
+        }
     }
 }
